The text columns of an insured person's row are described twice, once where the row is built and once where its content is refreshed. Order, text source and tooltip column have to agree in both places, and only a comment holds them together. Whoever moves, adds or swaps a column in one place and forgets the other gets rows that are right when first shown and wrong after a refresh. We want the text columns described once, with building and refreshing both following that description. What users see today must stay exactly the same: texts, order, widths, fonts and tooltip.

A row for an insured person has a round icon followed by three text columns. createRow adds these one at a time with their text, width and font, and marks the third as the tooltip column. refreshRowContentFromTag takes the XmlNode from the row's Tag and puts together a second list of three text columns, again spelling out which text goes where and which one carries the tooltip flag. The comment there admits the dependency: the columns are in createRow's order, and the tooltip column is the third "as it is in createRow".

Nothing enforces that agreement. The compiler accepts any order in either method, because each column only receives a String. The cause is simply that the layout of a row has no home of its own; it exists as two sequences of statements that happen to match today.

Suppose someone wants the remark next to the name and swaps the second and third addColumn calls in createRow. A new row then shows name, remark, phone and mail. The refresh still supplies name, phone and mail, remark, with the tooltip flag on the last. refreshRowContent probably matches these to the row by position, so after the first refresh the second column would hold phone and mail again. That mistake is easy to miss, since the list looks right until a row is refreshed.

I want one ordered list, TEXT_COLUMNS, with an entry per text column holding its width, its text source, whether it uses the big bold font and whether it is the tooltip column. Both methods loop over it. In the swap above, exchanging two entries then moves the column for building and refreshing together, because neither method contains an order of its own any more.

The smaller alternative is to have both methods call a shared helper that returns three finished columns. I decide against it because the two sides do not want the same thing. The refresh sets ColumnType to eText and gives no width or font, while createRow gives width and font and leaves ColumnType alone. A helper returning complete columns would either hand the refresh fonts and widths it never passed before, or need a switch for the two modes. So the entry's createColumn fills in only the shared part, text and tooltip flag, and each caller adds what it sets today. I keep createRow's silence about ColumnType as well; the default is probably eText, but there is no reason to lean on that here.

The list can be static, because nothing in it belongs to a single builder. The text source is a function that receives the builder and the person node and calls createCol1Text, createCol2Text or createCol3Text on that builder. Fonts are different: FontColBigAndBold and CtlList.Font are read by the builder at the moment a row is created, and I want that to stay so. A Font object stored in a static list would tie every builder to whichever list control came first. The entry therefore carries only a yes or no for the big bold font, and createRow picks the actual font for each row.

Take a person whose bemerkung is "Schüler". At present createRow adds a third text column with Text "Schüler", PercentWidth 33, isToolTipColumn true and the list's font, and the refresh produces a column with type eText, Text "Schüler" and isToolTipColumn true. With the list, the third entry has width 33 and the tooltip mark but not the bold one, so createRow arrives at the same four values and the refresh at the same three. The first entry likewise gives the name text, 33 and FontColBigAndBold.

One detail does shift in form. The first two columns currently never mention isToolTipColumn, whereas the shared creation assigns it for every column, with false for those two. That is the natural default of a flag of this kind, so the result should be identical, though a look at CtlRow.Column's initial value is worthwhile before relying on it.

A person without a bemerkung child makes createCol3Text throw, since it reads InnerText from the result of SelectSingleNode. That remains as it is, and so does the moment at which it happens: the loop composes a text and adds its column before going on to the next, so the name and phone columns are already on the row when the third text fails, just as they are now. Whether a missing remark should count as empty is a separate question, and I do not want to hide an answer to it inside a restructuring.

The control that owns the list creates this builder by passing itself to the constructor, and that call is untouched. The three createCol methods stay public under their names, because other code may call them. The description at the top of the file speaks of three text columns and of recomputing three texts, so it needs to say that both come from the same list; otherwise the next reader starts again with two places in mind. A short remark above the text methods should also say that their numbers only match the order of the entries and do not determine it.

A test should pin the agreement itself. Build a row from a person node, change its bemerkung from "Schüler" to "Studentin", refresh the row, and expect "Studentin" in the third text column with the other two texts unchanged. It should also check the built row for three text columns of 33 percent, 99 in total, with only the first in the big bold font and only the third as tooltip column. Those checks hold for the present behaviour too, which makes them a fair guard for this restructuring.

@@ -1,10 +1,10 @@
 /*
  * Shows the versicherteperson child elements of an XML node as rows in a CtlSpecialList headed
  * "Versicherte Personen". doBuildRows sorts the elements by their pos attribute and adds one row
- * for each. createRow builds a round icon and three text columns. The first two texts come from
- * _tcom's composeName and composeFonMail, which get the whole person node; the third is the
- * bemerkung child. refreshRowContentFromTag recomputes these three texts from the XmlNode in the
- * row's Tag.
+ * for each. createRow builds a round icon and then the three text columns listed in TEXT_COLUMNS.
+ * The first two texts come from _tcom's composeName and composeFonMail, which get the whole person
+ * node; the third is the bemerkung child. refreshRowContentFromTag walks the same list and
+ * recomputes the texts from the XmlNode in the row's Tag.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,17 @@
     public class RowBuilderVersichertePerson : RowBuilderBase
     {
         private const String SELECTION_COLOR = "#b474e5"; // purple
+
+        /// <summary>
+        /// The text columns of a row from left to right, without the icon in front of them. Building
+        /// and refreshing a row both follow this list, so a column is added, moved or changed here
+        /// only. The columns take 33 percent each, 99 in total.
+        /// </summary>
+        private static readonly TextColumn[] TEXT_COLUMNS = {
+            new TextColumn( 33, ( b, n ) => b.createCol1Text( n ) ) { IsBigAndBold = true },
+            new TextColumn( 33, ( b, n ) => b.createCol2Text( n ) ),
+            new TextColumn( 33, ( b, n ) => b.createCol3Text( n ) ) { IsToolTip = true }
+        };
 
 
         /// <summary>
@@ -58,12 +69,13 @@
         {
             // The cast needs the row's Tag to be its source XmlNode; any other type throws.
             var n = (XmlNode) row.Tag;
-            // Text columns only, in createRow's order; the third is the tooltip column, as it is
-            // in createRow.
+            // Text columns only; the icon, the widths and the fonts are left to createRow.
             var l = new List<CtlRow.Column>();
-            l.Add( new CtlRow.Column( ) { ColumnType = CtlRow.EnumColumnType.eText , Text = createCol1Text(n)});
-            l.Add( new CtlRow.Column( ) { ColumnType = CtlRow.EnumColumnType.eText , Text = createCol2Text(n)});
-            l.Add( new CtlRow.Column( ) { ColumnType = CtlRow.EnumColumnType.eText , Text = createCol3Text(n), isToolTipColumn = true});
+            foreach ( var c in TEXT_COLUMNS ) {
+                var col = c.createColumn( this, n );
+                col.ColumnType = CtlRow.EnumColumnType.eText;
+                l.Add( col );
+            }
             refreshRowContent( row, l );
         }
 
@@ -75,15 +87,20 @@
                 Image = ImgCreator.createCircleImage(40, SELECTION_COLOR, null, 
                 new ImageCreator.ImageObject() {Image = Resources.mitversicherter})
             });
-            // The three text columns take 33 percent each, 99 in total; the name column uses the
-            // big bold font.
-            rv.addColumn(new CtlRow.Column() { PercentWidth = 33, Text = createCol1Text(n) , Font=FontColBigAndBold });
-            rv.addColumn(new CtlRow.Column() { PercentWidth = 33, Text = createCol2Text(n), Font =CtlList.Font  } );
-            rv.addColumn(new CtlRow.Column() { isToolTipColumn=true, PercentWidth = 33, Text = createCol3Text(n), Font = CtlList.Font } );
+            // The fonts are read here for each row and not kept in the static list, because they
+            // belong to this builder and its list control.
+            foreach ( var c in TEXT_COLUMNS ) {
+                var col = c.createColumn( this, n );
+                col.PercentWidth = c.PercentWidth;
+                col.Font = c.IsBigAndBold ? FontColBigAndBold : CtlList.Font;
+                rv.addColumn( col );
+            }
             return rv;
         }
 
         #region column texts
+        // One method per entry in TEXT_COLUMNS. The numbers match the order of the entries, but it
+        // is the list that decides where a text is shown.
         public String createCol1Text(XmlNode n) 
         {
             // Passes the whole person node to _tcom rather than a single child element.
@@ -102,5 +119,32 @@
             return n.SelectSingleNode("./bemerkung").InnerText;
         }
         #endregion column texts
+
+        /// <summary>
+        /// Describes one text column of a row, independent of a certain person or builder.
+        /// </summary>
+        private class TextColumn
+        {
+            private readonly Func<RowBuilderVersichertePerson, XmlNode, String> _composeText;
+
+            public int PercentWidth { get; private set; }
+            public bool IsBigAndBold { get; set; }
+            public bool IsToolTip { get; set; }
+
+            public TextColumn( int percentWidth, Func<RowBuilderVersichertePerson, XmlNode, String> composeText )
+            {
+                PercentWidth = percentWidth;
+                _composeText = composeText;
+            }
+
+            /// <summary>
+            /// Creates the column with the part that building and refreshing share: the text for
+            /// the given person node and the tooltip flag.
+            /// </summary>
+            public CtlRow.Column createColumn( RowBuilderVersichertePerson builder, XmlNode n )
+            {
+                return new CtlRow.Column() { Text = _composeText( builder, n ), isToolTipColumn = IsToolTip };
+            }
+        }
     }
 }
